When server.conf or remoting.conf holds a bad value, the server fails with errors that don't say where the problem is. A port written as "80a" raises a bare format error naming neither the element nor the file. A file that isn't well-formed XML raises a parser error without the file's path. Worse, a frontend setting too large for an int, such as a FrontendMaxBackends of 3000000000, silently wraps into a negative number instead of failing. Bad configuration should stop the server with one clear error that names the file, the element and the offending text.

ServerConf reads two XML files into dictionaries of trimmed element text. Every typed value comes out through GetNumber, which calls long.Parse on the stored string. The two remoting values, Port and FrontendPort, are parsed in the constructor. The server.conf numbers are parsed each time one of the getters is called. Missing names give 0, and the comment on GetNumber already admits that long.Parse throws on text such as "80a" or on a value beyond the long range.

That throw is where the diagnostics break down. long.Parse raises a FormatException or an OverflowException whose message says nothing about which element held the text or which file it came from. Someone who mistypes the port in remoting.conf sees a generic "input string was not in a correct format" error surface out of ServerConf.Get(), with no pointer back to the configuration at all. Load has the same gap one level up: XmlDocument.Load reports line and position when the XML is malformed, but the message does not name the file being loaded. Since two files are read back to back, the user cannot tell which one is broken.

The int getters are the worst case because they fail silently. GetFrontendMaxBackends, GetFrontendSpawnTimeout, GetFrontendSpawnAttempts and GetFrontendCheckInterval all parse a long and then cast it with (int). Take a server.conf holding FrontendMaxBackends with the text 3000000000. Today that parses as the long 3000000000, and the cast wraps it to -1294967296. The frontend then gets a negative backend limit with no error anywhere. PlasticFrontend reads GetFrontendCheckInterval as its monitor interval, so a wrapped value there would probably show up as odd timing rather than a startup failure.

What I want is a single exception type for configuration problems, with messages that carry the file path, the element name and the text that was rejected. I'll declare it in this file as ServerConfException, deriving from Exception, with a message constructor and a message-plus-inner constructor. Nothing else in the program needs to define it. Using one type also means that a caller which wants to turn configuration problems into a friendly startup message can catch just that, instead of FormatException, OverflowException and XmlException separately.

To name the file, the instance has to remember where server.conf came from, because the server values are parsed lazily inside the getters, long after the constructor has finished. I'll keep the path in a new private field, mServerPath, next to mServer. The remoting path only needs to live for the duration of the constructor, because Port and FrontendPort are read there and the remoting map is dropped afterwards. A local is enough for that. GetNumber therefore takes the path as an extra parameter. It is private and static, so widening its signature affects no caller outside the class.

Inside GetNumber I'll swap long.Parse for long.TryParse with the same single-string overload. Both use NumberStyles.Integer and the current culture, so every text that parsed before still parses to the same long, and leading signs behave exactly as they did. When TryParse fails, which covers garbage text, an empty element and values past the long range, GetNumber throws ServerConfException with the element, the path and the raw text in the message. The missing-name case keeps returning 0 before any parsing happens, so the documented default is untouched.

For the int getters I'll add a small instance helper, GetInt, that fetches the long through GetNumber with mServerPath and checks it against int.MinValue and int.MaxValue before narrowing. Out-of-range values throw a ServerConfException that states the value, the element, the file and the allowed bounds. In-range values are cast exactly as before. All four int getters call the helper, so the same rule holds for every one of them. GetBackendMaxMemory stays a long and only gains the path argument. A value such as 5000000000 still comes back unchanged, which matters because the start tests expect exactly that.

I considered keeping the bare long.Parse and only wrapping its exceptions in a catch. TryParse says the intent more plainly and avoids catching two exception types only to rethrow them. The exception from long.Parse carries no information worth preserving as an inner exception anyway. The XmlException from Load is different: its message holds the line and position, so I'll keep it both in the new message text and as the inner exception.

I also considered clamping oversized values to int.MaxValue instead of throwing. That would quietly run the server with settings the administrator never wrote, which is the same class of problem as the wrap, only less dramatic. A setting that cannot be honoured should stop startup loudly.

Here is the remoting example. A remoting.conf whose port element holds "80a" currently makes the constructor throw FormatException from long.Parse. With the new lines it throws ServerConfException with a message like "The element <port> in" followed by the remoting path and "holds '80a', which is not a whole number within the long range." The other example runs through the int path. FrontendMaxBackends holding 3000000000 returns -1294967296 today. Afterwards, GetFrontendMaxBackends throws, and the message gives 3000000000, the file, and the bounds -2147483648 and 2147483647.

Timing stays as it is. SetConfigFiles still only swaps the files and clears the instance, so a broken file surfaces at the next Get, as its comment says. Server values are still parsed lazily, so a bad FrontendSpawnTimeout still only fails when something asks for it. A missing file still gives an empty map, because the File.Exists check comes before the new try block. An empty element, which trims to "", failed in long.Parse before and now fails with the clearer message. I am deliberately not reinterpreting it as absent, because that would change a default the file does not promise.

The visible change for callers is the exception type. Code that caught FormatException or XmlException around ServerConf.Get() would now need to catch ServerConfException. As far as I know, the frontend and the backend stub just call Get() and read or set values, so nothing probably depends on the old types. The tests read Port, FrontendPort, the numeric getters and GetLanguage, and they also assign Port and FrontendPort. None of that changes, since the properties keep their setters and the in-range values parse the same.

Some comments have to be mended. The header should say that non-numeric text, values that do not fit the getter's type and malformed XML raise ServerConfException naming the file. The comment in GetFrontendMaxBackends about narrowing becomes a note that out-of-range values are an error rather than a wrap. The GetNumber comment should describe what is now reported instead of what long.Parse throws. New code follows the file's style: two-space indentation, m-prefixed fields, braces on their own lines, and string.Format for messages. The only new import is System, needed for Exception.

A test should pin down four things. Port "80a" in a temporary remoting.conf makes Get throw ServerConfException whose message contains "port" and the path. FrontendMaxBackends of 3000000000 makes GetFrontendMaxBackends throw instead of returning a negative number. A truncated server.conf makes Get throw ServerConfException whose inner exception is an XmlException. The existing 5000000000 BackendMaxMemory case keeps passing.

@@ -4,8 +4,10 @@
  * ConfigFiles. SetConfigFiles swaps the files and drops the instance, so the next Get reloads
  * them. Only the server file's map is kept. The remoting file yields Port and FrontendPort once,
  * at construction. Numbers parse as long, and names that are absent read as 0 for numbers and null
- * for text.
+ * for text. Text that is not a number, a number that does not fit its getter's type, and a file
+ * that is not well-formed XML raise ServerConfException, whose message names the file and element.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -45,12 +47,15 @@
 
     ServerConf(ConfigFiles configFiles)
     {
-      mServer = Load(configFiles.ServerConfigFile);
-      Dictionary<string, string> remoting = Load(configFiles.RemotingConfigFile);
+      mServerPath = configFiles.ServerConfigFile;
+      mServer = Load(mServerPath);
+
+      string remotingPath = configFiles.RemotingConfigFile;
+      Dictionary<string, string> remoting = Load(remotingPath);
 
       // The remoting map is dropped after this, so these two values are all that is read from it.
-      Port = GetNumber(remoting, "port");
-      FrontendPort = GetNumber(remoting, "frontendSocketPort");
+      Port = GetNumber(remoting, remotingPath, "port");
+      FrontendPort = GetNumber(remoting, remotingPath, "frontendSocketPort");
     }
 
     public long Port { get; set; }
@@ -74,28 +79,28 @@
 
     public long GetBackendMaxMemory()
     {
-      return GetNumber(mServer, "BackendMaxMemory");
+      return GetNumber(mServer, mServerPath, "BackendMaxMemory");
     }
 
     public int GetFrontendMaxBackends()
     {
-      // Narrows the parsed long to int. A missing element gives 0.
-      return (int)GetNumber(mServer, "FrontendMaxBackends");
+      // A missing element gives 0. A value outside the int range is an error rather than wrapping.
+      return GetInt("FrontendMaxBackends");
     }
 
     public int GetFrontendSpawnTimeout()
     {
-      return (int)GetNumber(mServer, "FrontendSpawnTimeout");
+      return GetInt("FrontendSpawnTimeout");
     }
 
     public int GetFrontendSpawnAttempts()
     {
-      return (int)GetNumber(mServer, "FrontendSpawnAttempts");
+      return GetInt("FrontendSpawnAttempts");
     }
 
     public int GetFrontendCheckInterval()
     {
-      return (int)GetNumber(mServer, "FrontendCheckInterval");
+      return GetInt("FrontendCheckInterval");
     }
 
     string GetValue(string name)
@@ -105,12 +110,34 @@
       return value;
     }
 
-    static long GetNumber(Dictionary<string, string> values, string name)
+    int GetInt(string name)
+    {
+      long value = GetNumber(mServer, mServerPath, name);
+      if (value < int.MinValue || value > int.MaxValue)
+        throw new ServerConfException(string.Format(
+          "The value {0} of <{1}> in {2} is out of range; it must lie between {3} and {4}.",
+          value, name, mServerPath, int.MinValue, int.MaxValue));
+
+      return (int)value;
+    }
+
+    static long GetNumber(
+      Dictionary<string, string> values, string path, string name)
     {
       string value;
-      // long.Parse throws on text such as "80a" or on a value beyond the long range. A name that
-      // isn't there gives 0.
-      return values.TryGetValue(name, out value) ? long.Parse(value) : 0;
+      // A name that isn't there gives 0.
+      if (!values.TryGetValue(name, out value))
+        return 0;
+
+      long result;
+      // Accepts what long.Parse accepts, but reports text such as "80a", an empty element or a
+      // value beyond the long range together with the element and the file it came from.
+      if (!long.TryParse(value, out result))
+        throw new ServerConfException(string.Format(
+          "The element <{0}> in {1} holds '{2}', which is not a whole number within the long range.",
+          name, path, value));
+
+      return result;
     }
 
     static Dictionary<string, string> Load(string path)
@@ -121,7 +148,15 @@
         return values;
 
       XmlDocument document = new XmlDocument();
-      document.Load(path);
+      try
+      {
+        document.Load(path);
+      }
+      catch (XmlException e)
+      {
+        throw new ServerConfException(string.Format(
+          "{0} is not well-formed XML: {1}", path, e.Message), e);
+      }
 
       // Only direct child elements of the root are read, and the text of any nested elements is
       // flattened into theirs. A repeated name keeps the last value.
@@ -138,6 +173,10 @@
     /// Keys use the default string comparer, so "language" would not match "Language".
     /// </summary>
     Dictionary<string, string> mServer;
+    /// <summary>
+    /// The file mServer was read from, kept to name it when a value turns out to be bad.
+    /// </summary>
+    string mServerPath;
 
     static ServerConf mInstance;
     /// <summary>
@@ -146,4 +185,21 @@
     static ConfigFiles mConfigFiles = new ConfigFiles();
     static readonly object mLock = new object();
   }
+
+  /// <summary>
+  /// A value in server.conf or remoting.conf that cannot be used, or a file that is not
+  /// well-formed XML. The message names the file and, for values, the element and its text.
+  /// </summary>
+  public class ServerConfException : Exception
+  {
+    public ServerConfException(string message)
+      : base(message)
+    {
+    }
+
+    public ServerConfException(string message, Exception innerException)
+      : base(message, innerException)
+    {
+    }
+  }
 }
